The bracket check in the MDX editor gives wrong verdicts. It accepts crossed brackets such as `Sum({[A])}` as OK, and it reports an error for a lone bracket in a comment or quoted string. When something was never closed, it shows only totals, leaving the user to hunt for it.

The check should verify real nesting and leave brackets in comments, quoted strings and square-bracket names out of the verdict and totals. A "[" inside an unfinished name should still count. Messages should say which brackets are still open and where, so a long query can be repaired quickly.

The check keeps an opening and a closing counter for each of the three bracket kinds and walks the text once. A closing bracket is an error only when its own kind has closed more often than it has opened. At the end the totals are compared kind by kind. The order in which different kinds open and close never enters the decision, and that is the cause of the first problem.

Take `Sum({[A])}`. The round bracket opens at index 3, the curly one at 4 and the square one at 5; they close at 8, 9 and 7. Under the present lines no counter for closings ever exceeds its opening counterpart, every total is one against one, and the user gets the OK message with a return value of true. The server would refuse that text, because the set is still open when the function call is closed.

The second problem is that the loop looks at every character alike. With a first line of `-- 1) total`, the closing round bracket at index 4 arrives while the opening count is zero, so the present code reports an error there and stops. Whatever follows, however correct, is never examined. A bracket inside a quoted caption or format string causes the same trouble, and so does a lone round bracket inside a square-bracket name.

Counting cannot be patched into a nesting check, because the missing information is which bracket was opened last. I therefore keep a `Stack<int>` holding the index of each bracket that is still open. A closing bracket is right only if the character at the index on top is its partner, and then that index is popped. Storing indexes instead of characters gives me the position for the messages for free, since the character can be read back from the text.

With the stack, `Sum({[A])}` behaves as follows. The square bracket at 7 pops index 5, then the round one at 8 finds index 4 on top, which is a curly bracket. That is reported as a closing bracket without its opening one at position 8, followed by a line naming the curly bracket at position 4. The result is false. The comment example goes the other way: the scan jumps from index 0 to index 10, the end of the comment, and carries on with the next line.

I do not drop the six counters. The message boxes show them side by side, and that summary is still useful. They are probably declared in another part of the class, so leaving them in use also avoids touching anything else. The verdict, however, now depends on whether the stack is empty. When the scan finishes without an error, a non-empty stack and unequal totals mean the same thing, because every counted closing bracket has popped an opening one of its own kind.

For strings and comments I prefer a small helper that returns the index of the last character of such a stretch, or the start index when none begins there. The alternative is to blank those stretches out beforehand, in the spirit of the present replacement of `]]` by two pipes. That would need the same scanning anyway, plus a second copy of the text whose length must match the original. Jumping ahead in the original keeps all indexes true without that condition.

Names need their own state. Once a square bracket opens, text such as `[Men's (all)]` must not start a string or count a round bracket, so a flag suppresses both until the name ends. The doubled closing bracket is skipped only while that flag is set, since it is an escape only inside a name. One result changes here: a selection like `a]]`, which today passes with zero totals, is reported at index 1, because outside a name both characters are stray closings.

An opening square bracket inside a name is the awkward case. Strictly it is ordinary name text, so `[Measures.[X]` could be read as one odd name. Far more often it means that the first name was never closed, and the present code does flag it with two openings against one closing. I keep that by letting it count and go on the stack. The price is that a name which really contains such a bracket is still reported, exactly as it is now.

Unfinished strings and comments call for different choices. A quote without a partner is treated as an ordinary character, because skipping to the end would silence the check for the remaining text, and a partial selection can easily cut a string in half. A block comment without an end does run to the end of the text. A line comment stops before the first carriage return or line feed, so both line-break styles work. Doubled quotes need no special handling: `'it''s'` is simply two strings next to each other.

Skipping strings has one cost I accept. Older MDX allows a calculated member's expression to be written in quotes, and brackets in there are no longer checked. Treating quoted text as code would bring back false errors for captions and formats, and the check cannot tell the two apart without parsing the statement around them. A user can still select just the expression between the quotes and check that.

The messages reuse the localized texts that are already there. The position text serves for both the offending closing bracket and the open ones, so no new resource entries are needed. When brackets remain open, the box lists all of them, innermost first, which is the order in which a stack enumerates, and then prints the text up to the innermost one with the same arrow the nesting error uses. For `(1 + 2` that means one against zero, then the round bracket at position 0. Today the same input gives only the counts.

`ErrorNestingBrackets` is private and gains the stack as a parameter, because it needs the innermost open bracket, if there is one. With an empty stack its message is the same as today. The public `CheckBrackets()` keeps its signature; the toolbar calls it as a plain statement, so only the message boxes differ there. The remarks about the adjusted text and about counting each kind on its own become false and have to be rewritten too, along with the file's introduction.

A test should pin down the return value for a handful of texts: `Sum({[A])}` false, `Sum({[A]})` true, `[Measures.[X]` false, `[A]]b]` true, `'(' + [A]` true, a lone apostrophe followed by `(` false, and the `-- 1) total` comment followed by a balanced set true. Since the method shows message boxes, such a test probably needs the scan run by hand or the boxes dismissed, and I leave that arrangement alone. It is also worth checking by eye that the position line reads well in each language.

@@ -5,11 +5,13 @@
  * adjusts the selected completion item before it is inserted, to checkKeyTyped, which extracts the
  * word before the caret and either opens the member list or closes it. LastSelected keeps a
  * three-deep history of selected texts and selection directions, which editor_KeyTyping reads to
- * fill placeholders in completion templates. The bracket checker and its error helper share six
- * counter fields that each check resets before use.
+ * fill placeholders in completion templates. The bracket checker keeps the open brackets on a
+ * stack, skips strings and comments, and counts each kind in six shared fields that each check
+ * resets before use.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using Microsoft.AnalysisServices;
 using Microsoft.AnalysisServices.AdomdClient;
 using ActiproSoftware.SyntaxEditor;
@@ -831,18 +833,21 @@
 		}
 
 		/// <summary>
-		/// Counts round, square and curly brackets in the given text, reports the first closing
-		/// bracket with no opening partner, and otherwise shows the totals. Returns true only when
-		/// every kind balances; an empty text, a nesting error or unequal totals return false.
+		/// Checks the nesting of round, square and curly brackets in the given text, reports the
+		/// first closing bracket that does not fit the innermost open one, and otherwise shows the
+		/// totals. Brackets in strings, comments and square-bracket names are plain text and do not
+		/// count, except for a "[" inside a name, which usually means that the name before it was
+		/// never closed. Returns true only when every bracket has its partner; an empty text, a
+		/// nesting error or a bracket left open return false.
 		/// </summary>
 		private bool CheckBrackets(string originalMdxPart)
 		{
 			if (!string.IsNullOrEmpty(originalMdxPart)) {
-				// "]]" is the escaped closing bracket inside a square-bracket name; replacing it
-				// with two characters of the same length removes it from the count while keeping
-				// every index equal to its index in the original text, which ErrorNestingBrackets
-				// relies on.
-				string mdx = originalMdxPart.Replace("]]", "||");
+				// Index of every bracket still waiting for its partner, the innermost on top.
+				Stack<int> openPositions = new Stack<int>();
+				// Set between "[" and "]", where quotes, comment marks and other brackets are
+				// only part of a name.
+				bool inName = false;
 				bool error = false;
 				string lineBreak = "\r\n";
 
@@ -855,43 +860,50 @@
 				cSB = 0;
 				cCB = 0;
 				
-				// Each kind is counted on its own, so the check covers how many brackets of a kind
-				// have closed versus opened at each point, not how different kinds interleave.
-				for (int k = 0; k < mdx.Length; k++) {
-					switch (mdx[k]) {
+				// The counters only feed the totals in the message; whether a closing bracket is
+				// right is decided by the bracket on top of the stack.
+				for (int k = 0; k < originalMdxPart.Length; k++) {
+					if (inName) {
+						// "]]" is the escaped closing bracket, so both characters belong to the name.
+						if (IsMarkAt(originalMdxPart, k, "]]")) {
+							k++;
+							continue;
+						}
+						if (originalMdxPart[k] != '[' && originalMdxPart[k] != ']') continue;
+					} else {
+						int textEnd = FindTextEnd(originalMdxPart, k);
+						if (textEnd > k) {
+							k = textEnd;
+							continue;
+						}
+					}
+
+					switch (originalMdxPart[k]) {
 						case '(':
 							oB += 1;
+							openPositions.Push(k);
 							break;
 						case '{':
 							oCB += 1;
+							openPositions.Push(k);
 							break;
 						case '[':
 							oSB += 1;
+							openPositions.Push(k);
+							inName = true;
 							break;
 						case ')':
 							cB += 1;
-							// A closing bracket that outnumbers the openings so far means it has
-							// no partner; the error is shown and the scan stops at this position.
-							if (cB > oB) {
-								error = ErrorNestingBrackets(originalMdxPart, k, "()");
-							}
+							error = CloseBracket(originalMdxPart, k, "()", openPositions);
 							break;
 						case ']':
 							cSB += 1;
-							if (cSB > oSB) {
-								error = ErrorNestingBrackets(originalMdxPart, k, "[]");
-							}
+							inName = false;
+							error = CloseBracket(originalMdxPart, k, "[]", openPositions);
 							break;
 						case '}':
 							cCB += 1;
-							if (cCB > oCB) {
-								error = ErrorNestingBrackets(originalMdxPart, k, "{}");
-							}
-							break;
-						// Backslash and pipe are listed but change no counter.
-						case '\\':
-							break;
-						case '|':
+							error = CloseBracket(originalMdxPart, k, "{}", openPositions);
 							break;
 					}
 					if (error == true) break;
@@ -899,14 +911,21 @@
 
 				if (error == false) {
 					
-					// Equal totals for all three kinds give the OK message; any difference shows
-					// the counts per kind side by side and returns false.
-					if (oB != cB || oSB != cSB || oCB != cCB) {
+					// Nothing left open gives the OK message; otherwise the counts per kind are
+					// shown together with every open bracket, innermost first.
+					if (openPositions.Count > 0) {
+						string openList = "";
+						foreach (int pos in openPositions)
+							openList += originalMdxPart[pos] + " " + Language.WINCTRL_MdxEdtrCtrl_AtPos + " " + pos + lineBreak;
+
 						MessageBox.Show(
 							Language.WINCTRL_MdxEdtrCtrl_BrcktCntMsg + lineBreak
 							+ lineBreak + oB + " (     ) " + cB + lineBreak
 							+ oSB + " [     ] " + cSB + lineBreak
-							+ oCB + " {     } " + cCB + lineBreak, Language.WINCTRL_MdxEdtrCtrl_BrcktCount, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							+ oCB + " {     } " + cCB + lineBreak
+							+ lineBreak + openList
+							+ lineBreak + Language.WINCTRL_MdxEdtrCtrl_start + ">" + lineBreak
+							+ originalMdxPart.Substring(0, openPositions.Peek() + 1) + "<--", Language.WINCTRL_MdxEdtrCtrl_BrcktCount, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return false;
 					} else {
 						MessageBox.Show(
@@ -923,11 +942,12 @@
 		}
 
 		/// <summary>
-		/// Shows which closing bracket lacks an opening one, its index, and the original text from
-		/// the start up to and including that bracket followed by an arrow. Always returns true so
-		/// the caller's loop stops.
-		/// </summary>
-		private bool ErrorNestingBrackets(string originalMdxPart, int kk, string brackets)
+		/// Shows which closing bracket lacks an opening one, its index, the innermost bracket still
+		/// open at that point if there is one, and the original text from the start up to and
+		/// including the closing bracket followed by an arrow. Always returns true so the caller's
+		/// loop stops.
+		/// </summary>
+		private bool ErrorNestingBrackets(string originalMdxPart, int kk, string brackets, Stack<int> openPositions)
 		{
 			string leftBrk = "", rightBrk = "";
 			string lineBreak = "\r\n";
@@ -944,19 +964,65 @@
 				rightBrk = ")";
 			}
 
-			// kk is a position found in the adjusted text, which has the same length as the
-			// original, so Substring(0, kk + 1) ends exactly at the offending bracket.
+			string innermost = "";
+			if (openPositions.Count > 0)
+				innermost = originalMdxPart[openPositions.Peek()] + " " + Language.WINCTRL_MdxEdtrCtrl_AtPos + " " + openPositions.Peek() + lineBreak;
+
+			// kk is an index into the original text, so Substring(0, kk + 1) ends exactly at the
+			// offending bracket.
 			mdxPart = originalMdxPart.Substring(0, kk + 1);
 			MessageBox.Show(
 				Language.WINCTRL_MdxEdtrCtrl_ClsngBrct + " " + rightBrk + " "
 				+ Language.WINCTRL_MdxEdtrCtrl_WthtOpn + " " + leftBrk + lineBreak
 				+ Language.WINCTRL_MdxEdtrCtrl_AtPos + " " + kk + lineBreak
+				+ innermost
 				+ lineBreak + Language.WINCTRL_MdxEdtrCtrl_start + ">" + lineBreak + mdxPart + "<--", Language.WINCTRL_MdxEdtrCtrl_BrcktCount,
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
 			
 			return true;
 		}
 		
+		/// <summary>
+		/// Takes the innermost open bracket off the stack when it is the partner of the closing
+		/// bracket at kk. Otherwise the error is shown and true is returned.
+		/// </summary>
+		private bool CloseBracket(string originalMdxPart, int kk, string brackets, Stack<int> openPositions)
+		{
+			if (openPositions.Count > 0 && originalMdxPart[openPositions.Peek()] == brackets[0]) {
+				openPositions.Pop();
+				return false;
+			}
+			return ErrorNestingBrackets(originalMdxPart, kk, brackets, openPositions);
+		}
+
+		/// <summary>
+		/// Returns the index of the last character of the string or comment that begins at start,
+		/// or start itself when neither begins there.
+		/// </summary>
+		private int FindTextEnd(string mdx, int start)
+		{
+			int end = start;
+
+			if (mdx[start] == '\'' || mdx[start] == '"') {
+				// A quote without a partner is taken as an ordinary character, so the rest of the
+				// text is still checked. A doubled quote simply reads as two adjacent strings.
+				end = mdx.IndexOf(mdx[start], start + 1);
+				if (end < 0) end = start;
+			} else if (IsMarkAt(mdx, start, "--") || IsMarkAt(mdx, start, "//")) {
+				end = mdx.IndexOfAny(new char[] { '\r', '\n' }, start);
+				end = (end < 0) ? mdx.Length - 1 : end - 1;
+			} else if (IsMarkAt(mdx, start, "/*")) {
+				end = mdx.IndexOf("*/", start + 2, StringComparison.Ordinal);
+				end = (end < 0) ? mdx.Length - 1 : end + 1;
+			}
+			return end;
+		}
+
+		private bool IsMarkAt(string mdx, int position, string mark)
+		{
+			return string.CompareOrdinal(mdx, position, mark, 0, mark.Length) == 0;
+		}
+
 		public void editor_TextChanged(object sender, EventArgs e)
 		{
 			// The syntax check runs on every text change, with false as its argument.
